A template picker can only say which flags an item must carry, and it wants every one of them. There is no way to say that a picker is for posts without an image, or that it serves images and videos alike. The first cannot be stated at all, and the second needs two pickers with the same templates and weights. Please let a picker also rule out items that carry certain flags, and accept items that carry at least one of a set of flags, with several such sets allowed side by side. Pickers that use neither must match exactly as they do now.

The matching rule in this class is a single comparison. ItemMatchesCriteria masks the item's flags with RequiredCriteria and checks that the result equals RequiredCriteria. That expresses "all of these" and nothing else. The comment beside it says that extra item bits are ignored, and this is exactly where the limits come from: a picker can never object to something an item has, and it can never be satisfied by one flag out of several.

Take the negative case first. A picker built with AddRequiredCriteria(TYPE_POST) and meant for text-only posts gets an item whose mask is TYPE_POST|HAS_IMAGE. The present expression ANDs that with TYPE_POST, gets TYPE_POST back, finds it equal to the required mask and returns true. The picker accepts a post with an image, although its templates may have no place for one. No call on the picker can prevent this, because AddRequiredCriteria only ever adds flags that must be present.

The "one of several" case fails in the other direction. If someone wants one picker for images and videos and requires TYPE_IMAGE|TYPE_VIDEO, an image item with mask TYPE_IMAGE|HAS_HEADLINE gives TYPE_IMAGE after the AND. That is not equal to the required mask, so the answer is false, and a video fails in the same way. An item most likely carries just one type flag, so such a picker matches nothing. The only way out is two pickers that repeat the same templates and weights, which then have to be kept in step by hand.

A caller could work around the missing exclusion by testing the more specific pickers first and letting the looser one catch the rest. That makes the order of a list carry the meaning, and it breaks as soon as a picker is moved or dropped. I would have to check how the selector walks its pickers before relying on it. I prefer that a picker states its own conditions in full, so that ItemMatchesCriteria gives the right answer whatever else is in play.

So I add two kinds of condition next to the required mask. ExcludedCriteria is a plain long, built up with AddExcludedCriteria by OR, just as AddRequiredCriteria does it. That accumulation is right for exclusions: "not A" followed by "not B" means neither may be present, and one mask holds that without loss. Like RequiredCriteria it starts at 0, which here rules nothing out.

Alternatives are different, and one accumulated mask would be wrong for them. Suppose a picker should take an image or a video, and should also want a headline or an excerpt. If both calls were ORed together, the result would be "any one of four flags", and a status item with a headline would pass. I therefore keep each call as its own group in a List<long>, and an item must hit every group. The name AlternativeCriteria and the comment on AddAlternativeCriteria say so, because the difference from its two neighbours is easy to miss.

I also considered handing the picker a predicate over the item's mask, which would cover every conceivable rule. It would be opaque, though: a test or a reader could not look at the picker and see what it asks for, while RequiredCriteria can be read today. Bit masks also match how the pickers are already set up, with a handful of Add calls that name ItemTemplateCriteria flags. Three simple conditions joined by "and" should be enough for choosing templates, and they stay readable where the pickers are built.

The check itself stays cheap and runs in a fixed order. First comes the required mask, with the same comparison turned round into an early return of false. Then any overlap between the item's flags and ExcludedCriteria returns false. Last, a private helper goes through the groups and returns false at the first one the item misses completely. I compare the ANDs with 0 for inequality and not with "greater than 0", because the masks are signed longs and the top bit would otherwise give a negative number and a wrong answer.

With the new lines the first example comes out as wanted. The picker requires TYPE_POST and excludes HAS_IMAGE. The item TYPE_POST|HAS_IMAGE passes the required check, then the AND with the excluded mask yields HAS_IMAGE, which is not 0, so the result is false. A post with the mask TYPE_POST|HAS_EXCERPT gives 0 against the excluded mask, has no groups to satisfy, and is accepted. For the second example, one group TYPE_IMAGE|TYPE_VIDEO lets TYPE_IMAGE|HAS_HEADLINE through, since the AND gives TYPE_IMAGE, and turns a plain TYPE_POST away.

Two edge cases need a decision. A group of 0 taken literally asks for one flag out of none and could never be met, so one such call would silently disable the picker. Passing 0 to AddRequiredCriteria changes nothing today, and passing 0 to the exclusion method will change nothing either, so AddAlternativeCriteria ignores 0 to behave the same. The other case is a flag that is both required and excluded. That picker matches nothing, which is what the two statements say together, so I document it and do not throw.

Existing pickers must not notice any of this. One that never calls the new methods has an excluded mask of 0 and an empty list of groups, so the second check cannot fire and the helper returns true straight away. Only the required comparison is left, with the same outcome as before. The existing test that a fresh picker matches a mask of 0 therefore still holds, as do the ones around completePortraitPost. The constructor has to create the list, or the very first match would fail on a null reference.

WeightedTemplates and the drawing of a template stay out of this. The conditions decide whether a picker applies to an item, and the weights decide what it offers afterwards. Attaching conditions to single templates would be another possible answer, but WeightedTemplates is a public list of template and weight pairs, and changing its shape for this would disturb more than the need justifies.

Some comments stop being true and have to follow. The summary of RequiredCriteria says that every item matches a mask of 0, which no longer holds once the other conditions exist. The summary of GetCriteriaForItem says that a null item's 0 matches a picker whose required mask is 0. With a group present that is wrong, because 0 hits no group, while an exclusion can never reject 0. The introduction at the top describes a picker as a required mask plus templates, so it should name all three kinds of condition.

Tests should pin down each condition alone and then all of them combined. An excluded flag rejects an item that meets the required mask, and the same item without that flag is accepted. One group accepts either of its flags and rejects an item with neither. Two groups both have to be met, which guards against someone later folding them into one mask. A mask of 0 should fail a picker with a group, pass one that only has exclusions, and pass one whose only group was given as 0.

@@ -1,8 +1,14 @@
 /*
  * Decides which data templates an item may use and picks one of them at random by weight.
- * GetCriteriaForItem turns an item into a bit mask of ItemTemplateCriteria flags. A picker holds a
- * required mask, built up with AddRequiredCriteria, and a list of weighted templates added with
- * AddWeightedTemplate. A caller first tests a picker with ItemMatchesCriteria and then asks it for
+ * GetCriteriaForItem turns an item into a bit mask of ItemTemplateCriteria flags. A picker holds
+ * conditions on that mask and a list of weighted templates added with AddWeightedTemplate. There
+ * are three kinds of condition, and an item has to meet all of them:
+ *   - required flags, built up with AddRequiredCriteria, which must all be set;
+ *   - excluded flags, built up with AddExcludedCriteria, none of which may be set;
+ *   - alternative groups, one per call of AddAlternativeCriteria, each of which needs at least one
+ *     of its flags set.
+ * A picker without any condition matches every item.
+ * A caller first tests a picker with ItemMatchesCriteria and then asks it for
  * a template with ChooseRandomWeightedTemplate, passing the templates to avoid.
  */
 using Fenvodex.Models;
@@ -15,9 +21,21 @@
     public class ItemTemplatePicker
     {
         /// <summary>
-        /// Bit mask of flags an item must all carry; it starts at 0, which every item matches.
+        /// Bit mask of flags an item must all carry; it starts at 0, which asks for no flag.
         /// </summary>
         public long RequiredCriteria { get; private set; }
+
+        /// <summary>
+        /// Bit mask of flags an item must not carry; a single one of them rules the item out. It
+        /// starts at 0, which rules out nothing.
+        /// </summary>
+        public long ExcludedCriteria { get; private set; }
+
+        /// <summary>
+        /// Groups of flags, one bit mask per group. An item must carry at least one flag of every
+        /// group; an empty list asks for nothing.
+        /// </summary>
+        public List<long> AlternativeCriteria { get; private set; }
 
         /// <summary>
         /// Candidate templates with their relative weights; a template's chance is its weight over
@@ -29,6 +47,7 @@
         public ItemTemplatePicker()
         {
             this.WeightedTemplates = new List<Tuple<DataTemplate, double>>();
+            this.AlternativeCriteria = new List<long>();
         }
 
         public void AddRequiredCriteria(long criteria)
@@ -37,6 +56,36 @@
             this.RequiredCriteria = this.RequiredCriteria | criteria;
         }
 
+        /// <summary>
+        /// Rules out items that carry any of the given flags. For example, a picker that requires
+        /// TYPE_POST and excludes HAS_IMAGE is for posts without an image. A flag that is both
+        /// required and excluded leaves a picker that matches nothing.
+        /// </summary>
+        public void AddExcludedCriteria(long criteria)
+        {
+            // ORs the flags in, just as AddRequiredCriteria does.
+            this.ExcludedCriteria = this.ExcludedCriteria | criteria;
+        }
+
+        /// <summary>
+        /// Asks for at least one of the given flags. For example, TYPE_IMAGE|TYPE_VIDEO accepts
+        /// images and videos alike. Each call adds a group of its own, and an item must satisfy
+        /// every group.
+        /// </summary>
+        public void AddAlternativeCriteria(long criteria)
+        {
+            // No item could satisfy a group without flags, so 0 is ignored; it changes nothing in
+            // the other two masks either.
+            if (criteria == 0)
+            {
+                return;
+            }
+
+            // Groups are kept apart: ORing them together would turn "(A or B) and (C or D)" into
+            // "A or B or C or D".
+            this.AlternativeCriteria.Add(criteria);
+        }
+
         public void AddWeightedTemplate(DataTemplate template, double weight = 1)
         {
             this.WeightedTemplates.Add(new Tuple<DataTemplate, double>(template, weight));
@@ -44,10 +93,37 @@
 
         public bool ItemMatchesCriteria(long itemCriteria)
         {
-            // Matches when every required bit is set in the item's mask, and extra item bits are
-            // ignored. For example, a required TYPE_IMAGE|HAS_HEADLINE matches an image with a
-            // headline and an excerpt, but not an image without a title.
-            return (itemCriteria & this.RequiredCriteria) == this.RequiredCriteria;
+            // Every required bit must be set in the item's mask, and item bits that no condition
+            // names are ignored. For example, a required TYPE_IMAGE|HAS_HEADLINE matches an image
+            // with a headline and an excerpt, but not an image without a title.
+            if ((itemCriteria & this.RequiredCriteria) != this.RequiredCriteria)
+            {
+                return false;
+            }
+
+            // One excluded bit is enough to turn the item away.
+            if ((itemCriteria & this.ExcludedCriteria) != 0)
+            {
+                return false;
+            }
+
+            return this.ItemMatchesAlternativeCriteria(itemCriteria);
+        }
+
+        /// <summary>
+        /// True when the item's mask shares at least one bit with every alternative group, which
+        /// is always so when there are no groups.
+        /// </summary>
+        private bool ItemMatchesAlternativeCriteria(long itemCriteria)
+        {
+            foreach (long alternatives in this.AlternativeCriteria)
+            {
+                if ((itemCriteria & alternatives) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public DataTemplate ChooseRandomWeightedTemplate(HashSet<DataTemplate> incompatibleTemplates)
@@ -100,7 +176,8 @@
         }
 
         /// <summary>
-        /// A null item gives 0, which matches only a picker whose required mask is 0.
+        /// A null item gives 0, which matches only a picker whose required mask is 0 and which has
+        /// no alternative groups; excluded flags never rule it out.
         /// </summary>
         public static long GetCriteriaForItem(Item item)
         {
